Timed role gifts cannot be scheduled across midnight. A period such as 22:00 to 02:00, with the start minute later than the finish minute, never matches today, so late-night gift windows have to be split into two entries, one for each weekday. We want one period to cover such a window. It should count as belonging to the weekday it starts on, stay active past midnight until its finish minute, and then clear as usual. Periods that do not cross midnight must behave exactly as they do now, and a period whose start equals its finish stays empty.

Gift windows in `RoleGiftManager.UpdateGiftStateSuccess` are minutes since midnight. `tMinutes` is `Minute + Hour * 60`, and a window matches when `tMinutes >= StartTime && tMinutes < FinishTime`. The comment at the top of the method calls this half-open. The search for a new window also requires `WeekDayID == _curTime.DayOfWeek`. An already active window is kept by the same minute test alone, with no weekday check.

This model assumes `StartTime < FinishTime`. If the server configures a window that runs past midnight, the start is larger than the finish. Then no `tMinutes` satisfies both halves of the condition and the window is silently dead. The only workaround is two periods, one ending at 1440 on the first day and one starting at 0 on the next. That doubles the configuration and makes the gift flags flicker across the boundary. At midnight the active window ends, `InitGiftStateFail` clears everything, and the flags come back only on the next `UpdateGiftStateSuccess` call that supplies the state list while the new window is active.

The cause is the single minute comparison, used in two places. I want one minute-of-day test that understands wrapping. When `StartTime <= FinishTime` it is the current half-open test. When `StartTime > FinishTime` the window is the union of [StartTime, 1440) and [0, FinishTime), so the test becomes `tMinutes >= StartTime || tMinutes < FinishTime`. Keeping `<=` in the non-wrapping branch means `StartTime == FinishTime` still gives `>= S && < S`, which is always false. So an equal pair stays an empty window and does not suddenly become a full day. That matters because such data may already exist and means "off" today.

The weekday side needs a separate rule. A wrapping period belongs to the day it starts on. On that day it matches from `StartTime` onward. On the following day it matches before `FinishTime`, so the check there compares `WeekDayID` with yesterday's weekday. I compute yesterday as `(System.DayOfWeek)(((int)_curTime.DayOfWeek + 6) % 7)`. This turns Sunday (0) into Saturday (6) rather than -1, so the week boundary works without special handling. `WeekDayID` is already compared against `_curTime.DayOfWeek`, so comparing it against another `DayOfWeek` value is consistent. Non-wrapping periods keep exactly today's rule: same weekday and in range.

I could teach only the search loop about wrapping and leave the active check alone. That would pick up a window at 23:30 and then drop it at the next call because 1410 < 120 is false. Both places have to share the minute test. So I put it in one private static helper, `IsInMinuteRange`, and a second helper, `IsPeriodActive`, adds the weekday rule for the search. I also considered splitting wrapping periods into two internal entries when the list arrives. But the list is handed in fresh on every call and the manager stores only `activeRoleGift`, so normalising it would mean copying or mutating caller data. Evaluating the period in place is simpler.

The active-gift path keeps its current contract. It is still kept by minute range alone, as its comment says. With the shared helper, a wrapping window that became active on Monday evening simply stays active across midnight until `tMinutes` reaches `FinishTime`. Then `existActiveGift` goes false, the flags clear, and the loop may pick another window in the same call, exactly as before. The first-match rule in the loop is unchanged. I keep the break and the assignments and only replace the nested weekday and minute `if`s with the helper call.

Here is an example with a period where `WeekDayID` is Monday, `StartTime` is 1320 and `FinishTime` is 120. On Monday at 23:30, `tMinutes` is 1410. Today the weekday matches, but 1410 < 120 fails, so nothing activates. With the new helpers the wrap branch sees 1410 >= 1320 on the start day and activates it. On Tuesday at 00:30, `tMinutes` is 30. Today the weekday check already fails. Now, if the gift was picked up the evening before, the active check sees 30 < 120 and keeps it. If the game was only started after midnight, the search sees that yesterday is Monday and 30 < 120, and activates it. At Tuesday 02:00, 120 < 120 is false and 120 >= 1320 is false, so the window ends and the flags clear.

A normal period such as Monday 600 to 720 gives identical results before and after. At 599 it is not active, at 600 it is, and at 720 it is not, all on Monday only. A Tuesday at 650 does not match, because the yesterday branch is reached only when `StartTime > FinishTime`.

The method's header comment needs mending. It currently says windows are half-open [StartTime, FinishTime) without mentioning the wrap. I extend it to say that a start later than the finish runs past midnight and belongs to its starting weekday. The remark that ActivityLogic's windows are inclusive at both ends stays, since nothing about those changes. Callers are unaffected. The public members and their signatures do not change, and code like the powerups panel still only reads `EnableGodnessGift` and the other flags.

A test should pin down several cases:
- the Monday 1320 to 120 window at Monday 1319 (off), 1320 (on), Tuesday 119 (on) and Tuesday 120 (off);
- the Sunday-to-Saturday wrap, with a Saturday-start window matched on Sunday morning;
- an equal start and finish never activating;
- an ordinary same-day window giving exactly today's results, including not matching on the following day.

@@ -120,14 +120,16 @@
 	//此方法作用 时间失效清楚(即不为null标志也清除)
 	public void UpdateGiftStateSuccess(IList<RoleGiftInfo> _timePeriodLst, IList<KeyValuePair<ROLEGIFT_TYPE, bool>> _stateLst, System.DateTime _curTime)
 	{
-		// Gift windows are half-open [StartTime, FinishTime) in minutes since midnight.
+		// Gift windows are half-open [StartTime, FinishTime) in minutes since midnight. A window whose
+		// StartTime is later than its FinishTime runs past midnight and belongs to the weekday it
+		// starts on; StartTime == FinishTime is an empty window.
 		// ActivityLogic's windows are inclusive at both ends.
 		int tMinutes = _curTime.Minute + _curTime.Hour * 60;
 		if(existActiveGift)
 		{
 			// An active gift is kept by minute range alone, without rechecking the weekday. While
 			// it lasts, the gift flags are refreshed on every call.
-			if(tMinutes >= activeRoleGift.StartTime && tMinutes < activeRoleGift.FinishTime)
+			if(IsInMinuteRange(activeRoleGift, tMinutes))
 			{
 				for(int i = 0; i < _stateLst.Count; ++i)
 				{
@@ -152,17 +154,41 @@
 			for(int i = 0; i < _timePeriodLst.Count; ++i)
 			{
 				// The first matching period wins.
-				if(_timePeriodLst[i].WeekDayID == _curTime.DayOfWeek)
+				if(IsPeriodActive(_timePeriodLst[i], _curTime, tMinutes))
 				{
-					if(tMinutes >= _timePeriodLst[i].StartTime && tMinutes < _timePeriodLst[i].FinishTime)
-					{
-						existActiveGift = true;
-						activeRoleGift = _timePeriodLst[i];
-						break;
-					}
+					existActiveGift = true;
+					activeRoleGift = _timePeriodLst[i];
+					break;
 				}
 			}
 		}
+	}
+	
+	// Minute-of-day test for one window, ignoring the weekday. StartTime > FinishTime means the
+	// window runs past midnight into the next day.
+	private static bool IsInMinuteRange(RoleGiftInfo _period, int _minutes)
+	{
+		if(_period.StartTime <= _period.FinishTime)
+		{
+			return _minutes >= _period.StartTime && _minutes < _period.FinishTime;
+		}
+		return _minutes >= _period.StartTime || _minutes < _period.FinishTime;
+	}
+	
+	// Weekday-aware test used when no gift is active. The part of a window after midnight is
+	// matched against the previous weekday, the day the window started on.
+	private static bool IsPeriodActive(RoleGiftInfo _period, System.DateTime _curTime, int _minutes)
+	{
+		if(_period.StartTime <= _period.FinishTime)
+		{
+			return _period.WeekDayID == _curTime.DayOfWeek && IsInMinuteRange(_period, _minutes);
+		}
+		if(_period.WeekDayID == _curTime.DayOfWeek && _minutes >= _period.StartTime)
+		{
+			return true;
+		}
+		System.DayOfWeek tYesterday = (System.DayOfWeek)(((int)_curTime.DayOfWeek + 6) % 7);
+		return _period.WeekDayID == tYesterday && _minutes < _period.FinishTime;
 	}
 	
 	public void InitGiftStateFail()
